The link tests wait for a connection status by polling for a while and then simply carrying on, whether or not the status ever came. When a link never connects, never notices a drop or never closes, the test runs on from a state it did not mean to be in, and any failure shows up later with a misleading cause. A wait that runs out should fail the test on the spot, saying which status was awaited, at which point of the test, and which statuses the link showed meanwhile. Waits that succeed should behave as they do now.

The tests that drop, reopen or close a link all wait the same way: a one-line for loop that polls GetStatus, sleeps 20 ms between polls and gives up after 250 rounds, so after at least five seconds. The loop condition joins the round counter and the status check, and nothing afterwards looks at which of the two ended it. Running out of time and reaching the status are therefore indistinguishable to the lines that follow.

That matters because each wait is a precondition for the next step. In the reopened-link test, mp.Connect() is meant to run only once the drop has been noticed. In the two LodestarPort tests, SendCmd is meant to run on a connected link, and in the reset test the second port.Connect() on a closed one. If the precondition does not hold, the step still runs, and the test either fails further down for a reason that says nothing of the missed status, or perhaps passes without having exercised the case it describes.

Take the drop as an example. Suppose the status stays at Connected after hub.Drop(). Today the loop sleeps through its 250 rounds and the test calls mp.Connect() as though ConnectFailed had arrived. With the new wait the test stops there with "No ConnectFailed after the drop within 5 s; seen: Connected". In the good case, where the polls read Connected, Connected, ConnectFailed, both forms sleep twice and go on at the third poll, so a healthy run takes no longer.

I want one polling routine behind two small named waits. WaitForStatus waits for a particular status, which covers Connected and ConnectFailed. WaitForClose waits for anything but Connected, because the closing loops are written that way and I have no ground for narrowing them to one specific closed status. Both hand a condition and a description to WaitUntil, which keeps the existing 250 rounds of 20 ms. The simpler alternative is an Assert.Equal on GetStatus after each loop, but that reads the status a second time, so it could trip over a status that moved on in between, and it would tell only the final value. Judging the value that the poll itself read avoids that.

WaitUntil records each status when it differs from the previous one. Recording every poll would put up to 250 entries into the message, while recording changes alone shows the path the link took. The first poll always adds an entry, so taking the last element afterwards is safe. One small boundary remains: a status that arrives during the very last 20 ms sleep is not read and counts as missed. The old loop did not read it either, it just went on regardless, and against a five-second allowance I accept that.

Each call also says where in the test it stands. The test of CloseWhenEmpty repeats connect, send and close, so a bare "No close" would leave open which repetition went wrong; passing the loop counter n gives "No close on try 3 within 5 s; seen: Connected" when n is 3. The status is passed as a lambda rather than a method group, because mp and port are of different types and a lambda only needs GetStatus to be callable without arguments, as it already is here.

The visible consequence is that a test which today passes despite a wait running out will now fail. That is the purpose, though it could bring out a weakness on a slow machine that has gone unnoticed. The statuses I wait for are exactly those the loops already name, so no new expectation about the link comes in. The 100 ms sleep after the close in the repeated test has to stay, since its comment says the close runs on after the status is set, and a status wait cannot cover that.

The checks that follow the waits keep their meaning: the command texts read from the hub are still compared in full, and the reopened link is still watched through SubscribeToConnection only after it is connected. I see no need for a separate test of the helpers, as the existing tests run through both of them. What is worth trying by hand is a wait for a status that cannot come, to see that the message reads well and names the right point.

@@ -34,6 +34,33 @@
       }
     }
 
+    // Waits for the link to reach a status; "when" says in the failure text where in the test that was.
+    static void WaitForStatus(Func<ConnectionStatus> status, ConnectionStatus wanted, string when)
+    {
+      WaitUntil(status, s => s == wanted, wanted.ToString(), when);
+    }
+
+    // Waits for the link to be anything but connected.
+    static void WaitForClose(Func<ConnectionStatus> status, string when)
+    {
+      WaitUntil(status, s => s != ConnectionStatus.Connected, "close", when);
+    }
+
+    // Polls for up to 5 s. A wait that runs out fails the test there, with the statuses the link went through.
+    static void WaitUntil(Func<ConnectionStatus> status, Func<ConnectionStatus, bool> reached, string wanted, string when)
+    {
+      var seen = new List<ConnectionStatus>();
+      for (int i = 0; i < 250; i++)
+      {
+        ConnectionStatus now = status();
+        if (seen.Count == 0 || seen.Last() != now) seen.Add(now);
+        if (reached(now)) break;
+        Thread.Sleep(20);
+      }
+      Assert.True(reached(seen.Last()),
+        "No " + wanted + " " + when + " within 5 s; seen: " + string.Join(", ", seen));
+    }
+
     // One command at a time, each in an A5 frame; a reply releases the next at once, and nothing is sent twice.
     [Fact]
     public void CommandsGoOutAsA5FramesEachReplyReleasingTheNext()
@@ -122,10 +149,10 @@
       {
         object dropped = ConsoleHost.F<object>(ConsoleHost.F<object>(mp, "m_Connection"), "m_Port");
         hub.Drop();
-        for (int i = 0; i < 250 && mp.GetStatus() != ConnectionStatus.ConnectFailed; i++) Thread.Sleep(20);
+        WaitForStatus(() => mp.GetStatus(), ConnectionStatus.ConnectFailed, "after the drop");
         mp.Connect();
         hub.Accept();
-        for (int i = 0; i < 250 && mp.GetStatus() != ConnectionStatus.Connected; i++) Thread.Sleep(20);
+        WaitForStatus(() => mp.GetStatus(), ConnectionStatus.Connected, "after the reopening");
         var seen = new List<ConnectionStatus>();
         mp.SubscribeToConnection(c => seen.Add(c));
         dropped.GetType().GetMethod("m_tmRetry_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dropped, new object[] { null, null });
@@ -147,10 +174,10 @@
         {
           port.Connect();
           hub.Accept();
-          for (int i = 0; i < 250 && port.GetStatus() != ConnectionStatus.Connected; i++) Thread.Sleep(20);
+          WaitForStatus(() => port.GetStatus(), ConnectionStatus.Connected, "on the first link");
           port.SendCmd("sys rst");
           port.CloseWhenEmpty();
-          for (int i = 0; i < 250 && port.GetStatus() == ConnectionStatus.Connected; i++) Thread.Sleep(20);
+          WaitForClose(() => port.GetStatus(), "after sys rst");
           port.Connect();
           hub.Accept();
           port.SendCmd("sys type");
@@ -174,11 +201,11 @@
           {
             port.Connect();
             hub.Accept();
-            for (int i = 0; i < 250 && port.GetStatus() != ConnectionStatus.Connected; i++) Thread.Sleep(20);
+            WaitForStatus(() => port.GetStatus(), ConnectionStatus.Connected, "on try " + n);
             port.SendCmd("sys shutdown 1");
             port.CloseWhenEmpty();
             Assert.Equal("sys shutdown 1\r\n", hub.ReadText(2000));
-            for (int i = 0; i < 250 && port.GetStatus() == ConnectionStatus.Connected; i++) Thread.Sleep(20);
+            WaitForClose(() => port.GetStatus(), "on try " + n);
             Thread.Sleep(100);  // the close runs on after the status is set
           }
           Assert.False(m_Log.Has("OnCompleteWrite"));
